A franchise world market carries a set of weighted map anchors, but the definition only hands them over as a raw list. Nothing says where the middle of a market lies, how far it spreads, which anchor is closest to a given point, or how far apart two markets are. Every user has to do its own spherical maths, and plain averaging of longitudes goes wrong near the date line. Markets should answer these questions themselves, with distances in kilometres, correctly across the date line and for markets without anchors. Existing data and members must keep behaving as they do.

The market definition keeps its geography as a list of FranchiseWorldAnchor values, each a latitude, a longitude and a weight. The constructor fills that list from consecutive numbers and assigns it to Anchors, and there the support ends. The anchor struct is three getters and a constructor. So the type holds enough to describe a market's shape on the globe, yet it cannot answer a single question about that shape.

The globe geometry code already takes def.Anchors and works from the raw points. Any further code that wants a camera target, a label position or a sense of which market is close to another has to start from the same raw points and repeat the trigonometry. That is a poor place for it, because the meaning of the three numbers is fixed here, and the easy version of the calculation is wrong in a way that only shows for some markets.

The easy version is a weighted average of latitudes and longitudes. Take a market with two anchors on the equator, one at longitude 178 with weight 3 and one at -178 with weight 1. The two points are four degrees apart, either side of the date line. The weighted average of the longitudes is 534 minus 178, divided by 4, which is 89, roughly a quarter of the globe away from both. Today the definition offers only the list, so nothing steers a user away from that answer.

I want the centre worked out on the sphere instead. Each anchor becomes a direction vector scaled by its weight, the vectors are summed, and the sum is turned back into a latitude and longitude. For the same two anchors the x parts add up to minus four times the cosine of two degrees, and the y parts leave twice the sine of two degrees, so the angle comes out at about 179.0. That sits one degree from the heavy anchor and three from the light one, which is what weights of 3 and 1 should give.

The centre fits the struct that already exists. It is a point with a weight, and the natural weight for it is the sum of the anchors' weights. Returning a FranchiseWorldAnchor from AnchorCentre therefore avoids a second point type and also answers how heavy a market is in total. The struct's summary says that it is built from three consecutive anchor values, which stops being the whole truth, so that sentence has to mention the computed case too.

There are inputs for which no centre exists. An empty list sums to a zero vector, and so do anchors whose weights are all zero. Two equal anchors on opposite sides of the globe cancel as well, although in floating point they leave a residue around 1e-16 rather than an exact zero. I compare the length of the sum with the total weight times 1e-9, using less-than-or-equal so that zero against zero counts as having no middle. In all these cases the centre takes the latitude and longitude passed to the market's constructor, which is the best single position the market has.

For distance I use the haversine form with a mean Earth radius of 6371 km. The spherical law of cosines is shorter, but it loses precision for points close together, and neighbouring anchors are exactly that. Haversine also handles the date line without a special case: from longitude 178 to -178 the raw difference is -356 degrees, half of it is -178, and the squared sine of that equals the squared sine of two degrees. The result is four degrees of arc, about 445 km. For antipodal points rounding could push the square root a hair above one, so I cap it at one before taking the arcsine, which would otherwise return NaN.

With a distance available, the spread of a market is the largest distance from its centre to any of its anchors. For the example that is the three degrees to the light anchor, about 334 km. Without anchors it is 0. It is a radius around the weighted centre, not the smallest possible enclosing circle, and I think that is the right choice, because a caller will probably pair it with AnchorCentre to frame a market, and the two have to agree.

Both the centre and the radius depend only on constructor arguments, so I compute them once in the constructor and expose them as get-only properties. The alternative is to compute on read, but the anchors have no setter, so there is nothing to keep in step with, and a view that reads them every frame would pay for trigonometry each time. The cost at construction is a couple of passes over a probably short array. I stay away from anything the assembly assigns later, such as Neighbours, since it is not there yet when the constructor runs.

The nearest anchor is returned as an index rather than as a value. An index lets a caller look the anchor up in Anchors or in any parallel data it has built from the same list, and -1 for an empty list is a plain answer where a default struct would look like a real point at latitude 0, longitude 0. On a tie the earlier anchor wins, because the comparison is strict, so the result does not wander between calls.

DistanceKmTo then measures from that nearest anchor, or from AnchorCentre when there is none. For two markets, GapKmTo takes the smallest distance over all pairs of anchors. Measuring from centre to centre is the other obvious definition, but it makes two wide markets that touch look far apart, while two small ones with real distance between them look close. Anyone who does want the centre distance can still get it in one call, since AnchorCentre is itself an anchor with DistanceKmTo. As an example, a market with a single anchor on the equator at -175 lies about 334 km from the earlier market, measured to its anchor at -178. The pairwise loop is quadratic in the anchor counts, which is acceptable for occasional queries. If someone later wants it for all markets every frame, the results ought to be stored by that caller.

The existing surface is not disturbed. Anchors keeps its type, its order and its contents, the anchor constructor keeps its three parameters, and everything new sits alongside them. The Earth radius is public so that other code converting between kilometres and globe units can use the same figure, while the degree conversion stays private to the struct. The overview comment at the top also needs a sentence about the new abilities, as it is where the file explains what these shapes can do.

One side effect deserves stating. Except where it falls back to the market's own coordinates, the centre's longitude always comes out between -180 and 180, because that is the range of Atan2. If some anchor were written with a longitude such as 190, the centre would report -170 for it. That is the same place on the globe, and the distance functions do not care, but code comparing the numbers directly would notice. For the same kind of reason a market with one anchor gets a centre equal to that anchor only up to rounding, and a radius that is practically zero rather than guaranteed to be exactly zero.

Tests should pin the date line case first: the two anchors above must give a centre near 179.0 with weight 4 and a radius near 334 km, and must not give 89. Next come the fallbacks, with an empty array, all-zero weights, and two equal anchors at longitudes 0 and 180, each returning the market's own coordinates. For the queries I would check that the index is -1 without anchors, that a tie picks the first anchor, and that GapKmTo gives the same value in both directions within a small tolerance. All comparisons of distances and angles need such a tolerance.

@@ -4,7 +4,9 @@
  * such as Markets and Neighbours. Several of these links have setters internal to the assembly, so
  * they can be filled in after construction. Display text comes from localization keys built by
  * appending a Key or code to a fixed prefix. Markets also hold a barrier string, which Has
- * searches one character at a time.
+ * searches one character at a time. From their anchors, markets also answer where their weighted
+ * centre is, how far they spread and how far they lie from a point or from another market. These
+ * answers are worked out on the sphere, so they also hold across the date line.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,18 @@
         // ───────── Másodlagos ─────────
 
         public IReadOnlyList<FranchiseWorldAnchor> Anchors { get; }
+
+        /// <summary>
+        /// The weighted middle of the anchors on the sphere; its Weight is the sum of theirs. Falls
+        /// back to the market's Latitude and Longitude when the anchors have no middle.
+        /// </summary>
+        public FranchiseWorldAnchor AnchorCentre { get; }
+
+        /// <summary>
+        /// Distance from AnchorCentre to the farthest anchor; 0 for a market without anchors.
+        /// </summary>
+        public double AnchorRadiusKm { get; }
+
         public IReadOnlyList<int> Neighbours { get; internal set; }
 
         internal string RegionKey { get; }
@@ -226,6 +240,15 @@
             }
 
             Anchors = parsed;
+            AnchorCentre = FranchiseWorldAnchor.Centre(parsed, latitude, longitude);
+
+            double radius = 0.0;
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                radius = Math.Max(radius, AnchorCentre.DistanceKmTo(parsed[i].Latitude, parsed[i].Longitude));
+            }
+
+            AnchorRadiusKm = radius;
         }
 
         public bool Has(FranchiseWorldBarrier barrier)
@@ -235,6 +258,52 @@
             return Barriers.IndexOf((char)barrier) >= 0;
         }
 
+        /// <summary>
+        /// Index in Anchors of the anchor closest to the point, the earlier one on a tie; -1 for a
+        /// market without anchors.
+        /// </summary>
+        public int NearestAnchorIndex(double latitude, double longitude)
+        {
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < Anchors.Count; i++)
+            {
+                double distance = Anchors[i].DistanceKmTo(latitude, longitude);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>Distance from the nearest anchor, or from AnchorCentre without anchors.</summary>
+        public double DistanceKmTo(double latitude, double longitude)
+        {
+            int nearest = NearestAnchorIndex(latitude, longitude);
+            var from = nearest >= 0 ? Anchors[nearest] : AnchorCentre;
+            return from.DistanceKmTo(latitude, longitude);
+        }
+
+        /// <summary>The shortest distance between any anchor of this market and any of the other.</summary>
+        public double GapKmTo(FranchiseWorldMarketDefinition other)
+        {
+            if (other.Anchors.Count == 0)
+            {
+                return DistanceKmTo(other.AnchorCentre.Latitude, other.AnchorCentre.Longitude);
+            }
+
+            double gap = double.MaxValue;
+            for (int i = 0; i < other.Anchors.Count; i++)
+            {
+                gap = Math.Min(gap, DistanceKmTo(other.Anchors[i].Latitude, other.Anchors[i].Longitude));
+            }
+
+            return gap;
+        }
+
         public static string BarrierNameKey(FranchiseWorldBarrier barrier)
         {
             // The character is lowercased with invariant rules; a barrier whose value is 'X' gives
@@ -244,10 +313,16 @@
     }
 
     /// <summary>
-    /// Immutable weighted point, built from three consecutive anchor values.
+    /// Immutable weighted point, built from three consecutive anchor values or computed as the
+    /// centre of several anchors.
     /// </summary>
     public readonly struct FranchiseWorldAnchor
     {
+        /// <summary>Mean radius; every distance here treats the Earth as a sphere.</summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        const double DegreesToRadians = Math.PI / 180.0;
+
         public double Latitude { get; }
         public double Longitude { get; }
         public double Weight { get; }
@@ -258,5 +333,45 @@
             Longitude = longitude;
             Weight = weight;
         }
+
+        /// <summary>Great-circle distance by the haversine formula, which stays exact up close.</summary>
+        public double DistanceKmTo(double latitude, double longitude)
+        {
+            double sinLatitude = Math.Sin((latitude - Latitude) * DegreesToRadians / 2.0);
+            double sinLongitude = Math.Sin((longitude - Longitude) * DegreesToRadians / 2.0);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(Latitude * DegreesToRadians) * Math.Cos(latitude * DegreesToRadians)
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        internal static FranchiseWorldAnchor Centre(
+            FranchiseWorldAnchor[] anchors, double fallbackLatitude, double fallbackLongitude)
+        {
+            // Summing direction vectors instead of averaging degrees keeps 179 and -179 together.
+            double x = 0.0, y = 0.0, z = 0.0, total = 0.0;
+            foreach (var anchor in anchors)
+            {
+                double latitude = anchor.Latitude * DegreesToRadians;
+                double longitude = anchor.Longitude * DegreesToRadians;
+                x += Math.Cos(latitude) * Math.Cos(longitude) * anchor.Weight;
+                y += Math.Cos(latitude) * Math.Sin(longitude) * anchor.Weight;
+                z += Math.Sin(latitude) * anchor.Weight;
+                total += anchor.Weight;
+            }
+
+            // No anchors, no weight, or anchors that cancel each other out: there is no middle.
+            if (Math.Sqrt(x * x + y * y + z * z) <= total * 1e-9)
+            {
+                return new FranchiseWorldAnchor(fallbackLatitude, fallbackLongitude, total);
+            }
+
+            return new FranchiseWorldAnchor(
+                Math.Atan2(z, Math.Sqrt(x * x + y * y)) / DegreesToRadians,
+                Math.Atan2(y, x) / DegreesToRadians,
+                total);
+        }
     }
 }
